Deleting from the linked list can leave the header pointing at a node that is no longer in the list. If the only item is deleted through the current position, the tail still refers to it, so it can be handed back a second time. If the head or tail is deleted while it is also current, and the caller asks to stay at the current position, current stays on the removed node and later calls work on stale links. After any successful delete, head, last and current should refer only to remaining nodes, or be null once the list is empty. Other delete results should stay as they are.

ll_delete_list_item has two jobs: take one node out of the chain, and leave the header in a state the next call can rely on. The first job is written out five times, once per del_loc value, and the copies do not agree. The second job relies on head, last and current all being right after the unlink. Two combinations of arguments break that, and both come from the same lack of a shared rule.

The first fault is in the default case, which removes current. It asks whether p_dll.prev is null, and if so moves head to head.nxt and clears the new head's prev if there is one. The test for p_dll.nxt being null is an else if, so it never runs for a node that has neither neighbour. For the only node in a list, head becomes null and last keeps pointing at the removed node. The TG_HEAD and TG_TAIL cases both handle this situation and clear the opposite end.

The stale last then leaks through ret_loc. With TG_TAIL, current is set to last, which is the removed node. With TG_BEFORE, current.prev is null, so the wrap also goes to last and lands on the same node. TG_HEAD, TG_AFTER and TG_CURRENT all give null for a sole node, so whether the fault shows in current depends on the argument. The wrong last is there in every one of these cases.

Take a list holding only A, with count 1 and current on A. Deleting with TG_CURRENT and TG_TAIL returns A and sets count to 0, but last and current both still hold A. A following delete with TG_TAIL finds last non-null, returns A again, and takes count from 0 to -1, because the guard only catches values already below zero. With the new lines the first call leaves head, last and current null, and the second returns null with count still 0.

The second fault concerns TG_CURRENT as ret_loc. Only the default case acts on it, moving current to the next node or to the previous one at the tail. The second switch has no branch for it. When the node is removed through TG_HEAD or TG_TAIL and happens to be current as well, nothing moves current off it. The comment in the TG_HEAD case even admits that current keeps the old node unless ret_loc moves it.

This one can lose data. Take A, B, C with current on A, and delete with TG_HEAD and TG_CURRENT. Head becomes B, but current stays on A. A second delete with TG_CURRENT for both arguments picks A again: its prev is null, so head moves from B to C. The caller receives A twice and B disappears without ever being returned. Under the new lines current is on B after the first call, the second call returns B, and current ends on C with count 1.

I could patch each fault where it sits: clear last in the default case, and repeat the TG_CURRENT step in the TG_HEAD and TG_TAIL cases. That works, but it keeps five versions of the same pointer surgery, and the sole-node fault exists precisely because one version differs from the others. I prefer to let del_loc do nothing but choose p_dll, and then unlink the chosen node in one place after the switch.

The shared rule treats the two sides independently. If p_dll has a predecessor, that node's nxt takes p_dll.nxt; otherwise head does. If it has a successor, that node's prev takes p_dll.prev; otherwise last does. A sole node goes through both otherwise branches, so both ends become null. A middle node touches only its neighbours. For TG_AFTER and TG_BEFORE on a properly linked list, the neighbour of p_dll on the near side is current, so the assignments come out the same as today.

The TG_CURRENT step moves into the second switch, guarded by current being p_dll. The expression itself is unchanged, so removing current with TG_CURRENT still goes to the next node, or back to the previous one at the tail. The guard matters for the other cases: if current is some third node while the head is removed, or if its neighbour is removed, it has to stay exactly where it is.

I deliberately do not clear prev and nxt on the removed node. TG_AFTER and TG_BEFORE step from current, and when current was the removed node they need its old links to find the former neighbours. CLgtcTG deletes with TG_CURRENT and TG_AFTER and treats a null result as failure, so this path must keep its results. For A, B, C with current on B it still returns B and moves current to C; for current on C it still wraps to A.

There is one subtlety about joined lists. CLgtcTG also sets the nxt of a polygon's last node to its head, so a list can temporarily be a ring. Removing current uses the same null tests as before, so that path behaves the same on such a list. Removing through TG_HEAD or TG_TAIL used to cut at the end unconditionally, whereas now it follows the links it finds. A delete of that kind on a joined list is probably not done anywhere, but it still has to be checked.

The failure paths keep their behaviour. Each case returns null before choosing a node when head, last, current or the wanted neighbour is missing, so neither the unlink nor the count line runs. The data is read once, after the switch, from the chosen node, so a stored null still comes back as null and remains indistinguishable from a failed delete. That ambiguity is part of the existing contract and I leave it alone.

Some comments need to follow the code. The class summary promises only that head and last are null on an empty list; it can now also promise that current is null then, and is otherwise a node of the list. The note in the TG_HEAD case about current keeping the old node goes away. The explanation above the second switch can no longer say that TG_CURRENT is not handled there, and has to describe when current moves.

Tests should pin the sole-node case for every ret_loc that removes it through TG_CURRENT, TG_HEAD and TG_TAIL, asserting null head, last and current, count 0, and null from a further TG_TAIL delete. A three-node list should then cover head and tail removal with TG_CURRENT, once with current on the removed node and once with it on the middle node. Walking the chain in both directions after each delete confirms that nxt and prev agree, and a few TG_AFTER and TG_BEFORE wraps guard the results that must not move.

@@ -245,8 +245,8 @@
     }
 
     /// <summary>
-    /// Invariant kept by the methods below: head and last are both null when the list is empty, and
-    /// otherwise head.prev and last.nxt are null.
+    /// Invariant kept by the methods below: head, last and current are all null when the list is
+    /// empty; otherwise head.prev and last.nxt are null and current is a node of the list.
     /// </summary>
     public class link_list_hdr
     {
@@ -378,36 +378,15 @@
                         return null;
                     }
 
-                    deleted_item = this.head.data;
                     p_dll = this.head;
-
-                    // Removing the only node empties head and last here, but current keeps the old
-                    // node unless ret_loc moves it.
-                    this.head = head.nxt;       // No more head
-
-                    if (this.head != null)
-                        this.head.prev = null;
-                    else
-                        this.last = null;
-
-                    break;
-
-                // Mirrors the TG_HEAD case from the other end: removing the only node clears head
-                // as well.
+                    break;
+
+                // Mirrors the TG_HEAD case from the other end.
                 case link_loc.TG_TAIL:
                     if (this.last == null)
                         return (null);
 
-                    deleted_item = this.last.data;
                     p_dll = this.last;
-
-                    this.last = this.last.prev; // No more tail
-
-                    if (this.last != null)
-                        this.last.nxt = null;
-                    else
-                        this.head = null;
-
                     break;
 
                 // Removes the node after current; current itself stays where it was.
@@ -419,17 +398,7 @@
                         return null;
 
 
-                    // Removing the tail or head neighbour through TG_AFTER or TG_BEFORE moves last
-                    // or head to current.
                     p_dll = this.current.nxt;
-                    deleted_item = p_dll.data;
-
-                    if (p_dll.nxt != null)
-                        p_dll.nxt.prev = this.current;
-                    else
-                        this.last = this.current;
-
-                    this.current.nxt = p_dll.nxt;
                     break;
 
                 // Removes the node before current; current stays where it was.
@@ -442,59 +411,37 @@
                         return null;
 
                     p_dll = this.current.prev;
-                    deleted_item = p_dll.data;
-
-                    if (p_dll.prev != null)
-                        p_dll.prev.nxt = this.current;
-                    else
-                        this.head = this.current;
-
-                    this.current.prev = p_dll.prev;
-                    break;
-
-                // Removes current itself. The unlinked node keeps its own prev and nxt, and both
-                // the TG_CURRENT step here and the TG_AFTER/TG_BEFORE moves below read those
-                // fields to find the former neighbours.
+                    break;
+
+                // Removes current itself; ret_loc moves current off the removed node below.
                 default:
                     if (this.current == null)
                         return (null);
 
                     p_dll = this.current;
-                    deleted_item = p_dll.data;
-
-                    // Deleting current unlinks it from the list. With ret_loc set to TG_CURRENT,
-                    // current moves to the next node, or to the previous one at the tail.
-                    if (p_dll.prev == null)  // It's at the head of the list
-                    {
-                        this.head = this.head.nxt;
-                        if (this.head != null)
-                            this.head.prev = null;
-                    }
-                    else if (p_dll.nxt == null)  // It's at the tail of the list
-                    {
-                        this.last = this.last.prev;
-                        if (this.last != null)
-                            this.last.nxt = null;
-                    }
-                    else
-                    {
-                        this.current.prev.nxt = this.current.nxt;
-                        this.current.nxt.prev = this.current.prev;
-                    }
-
-                    // When the removed node was the only one, both neighbours are null and current
-                    // becomes null.
-                    if (ret_loc == link_loc.TG_CURRENT)
-                        this.current = p_dll.nxt != null ? p_dll.nxt : p_dll.prev;
-
                     break;
 
             } // END switch del_loc
 
-
+            deleted_item = p_dll.data;
+
+            // Unlink the chosen node. A missing neighbour means the node is at that end of the
+            // list, so head or last moves instead; removing the only node clears both.
+            if (p_dll.prev != null)
+                p_dll.prev.nxt = p_dll.nxt;
+            else
+                this.head = p_dll.nxt;
+
+            if (p_dll.nxt != null)
+                p_dll.nxt.prev = p_dll.prev;
+            else
+                this.last = p_dll.prev;
+
+            // The removed node keeps its own prev and nxt, because current may still be on it and
+            // the moves below read those fields to find the former neighbours.
             // TG_HEAD and TG_TAIL jump to the ends. TG_AFTER and TG_BEFORE step one node from
-            // current and wrap around to head or last, so current must not be null for them.
-            // TG_CURRENT is not handled here, which leaves current where the first switch put it.
+            // current and wrap around to head or last. TG_CURRENT leaves current alone unless its
+            // node is the removed one.
             switch (ret_loc)
             {
                 case link_loc.TG_HEAD:
@@ -517,6 +464,13 @@
                         this.current = this.last;
                     else
                         this.current = this.current.prev;
+                    break;
+
+                // Moves to the next node, or to the previous one at the tail; when the removed
+                // node was the only one, both are null and current becomes null.
+                case link_loc.TG_CURRENT:
+                    if (this.current == p_dll)
+                        this.current = p_dll.nxt != null ? p_dll.nxt : p_dll.prev;
                     break;
             }
 
